Once a pulse train or an auto-close has been scheduled on a Moxa output port, it cannot be stopped. Every pulse timer starts at once and runs to the end. Switching the port off by hand does not help, because a later pulse turns it back on. Operators need one call that stops a port cleanly: it drops whatever switching is still pending for that port and leaves the port off. Without it, a pulse train started by mistake or with the wrong settings can only run out on its own.

Today the output side has two ways of scheduling future writes, and neither keeps hold of the timers it creates. ChangeStateOnOutputPort builds a one-shot System.Timers.Timer when it switches a port on with a non-zero closeAfter. PulseOutputPort builds numPulses one-shot timers up front, with intervals that grow by closeAfter * 2 each time. Each timer is a local variable with a lambda attached, started and then forgotten. Nothing in the class can reach those timers afterwards, so nothing can cancel them.

Here is a concrete case. PulseOutputPort(ip, 3, 500, 3) starts timers for 1000, 2000 and 3000 ms. When the first fires, ChangeStateOnOutputPort switches channel 3 on and schedules its own close 500 ms later, at 1500. Suppose the pulse train has to be stopped at 1200 ms. The only tool available is ChangeStateOnOutputPort(ip, 3, false, 0). That writes the port off, but the close timer at 1500 still fires, and so do the pulse timers at 2000 and 3000. The port comes back on twice. An auto-close has the same shape. ChangeStateOnOutputPort(ip, 3, true, 10000) followed by a manual off still leaves a timer that writes off again 10 seconds later. That is mostly harmless, but a second on-command in between would be cut short by the old timer.

My approach is to track pending timers per output port. The key is "ip-channel", the same dash form already used for MoxaAddress and the server update messages. Each timer is registered before it starts and unregisters itself when it fires. A new public method, StopOutputPort(ipAddress, channel), takes every timer still listed for that key, stops and disposes them, then writes the port off through the existing ChangeStateOnOutputPort with closeAfter 0. That way the off write goes through the same error handling, LOGERROR reporting and UPDATEMOXAOUTPUTVALUE message as any other write.

One alternative would be to make ChangeStateOnOutputPort itself cancel pending timers whenever it is called with state false. That does not work. The scheduled close and the pulse timers call that same method, so a close at the end of the first pulse would wipe out the rest of the train. Cancellation has to come from an explicit caller action, not from every off write. A second alternative is a cancellation flag checked by each lambda. That still leaves undisposed timers alive until they fire, and a flag would need resetting before the next pulse train. Holding the timers themselves avoids both problems.

Concurrency needs care. The lambdas run on thread-pool threads, and StopOutputPort is probably called from the server communication thread. The dictionary of lists therefore lives behind a dedicated lock object. System.Timers.Timer gives no guarantee that Stop prevents an Elapsed callback that is already queued. To handle that, each lambda first calls UnregisterOutputTimer and acts only if that call actually removed its own timer. If StopOutputPort has already taken the list, the removal fails and the callback does nothing. The only window left is a callback that has already passed the check and is mid-write when the stop arrives. It can turn the port on after the stop's off write. But that on-write schedules its own close timer, and nothing stops that new timer, so the port still ends off closeAfter milliseconds later. I accept that.

Registration must happen before timer.Start(). With a very small closeAfter, the Elapsed handler could otherwise run before the timer is in the list. Its unregister would then fail, and the scheduled action would be silently dropped. UnregisterOutputTimer also removes an emptied list from the dictionary, so keys do not pile up for ports that were pulsed once. It disposes the timer it removed, because the timer will never fire again. Disposing from inside its own Elapsed handler is fine for a one-shot timer.

With the new lines, the same 1200 ms scenario goes differently. StopOutputPort(ip, 3) finds three timers under "ip-3": the pulses due at 2000 and 3000 and the close due at 1500. It stops and disposes all three, logs that three pending timers were cancelled, and writes channel 3 off. Nothing fires afterwards. If the port has nothing pending, StopOutputPort simply writes it off, which matches ChangeStateOnOutputPort(ip, channel, false, 0).

Existing behaviour stays as it is. PulseOutputPort and ChangeStateOnOutputPort keep their signatures, intervals and messages. The only difference is that their timers now pass through the registry and do their work only while still registered. Two comments need updating: the one about the one-shot close in ChangeStateOnOutputPort and the one in PulseOutputPort saying all timers start at once. Both should say that the stop call can cancel them. The input polling timer is not touched, since it is meant to run until the process ends.

Wiring a server command to StopOutputPort probably belongs in the request dispatcher elsewhere in the program. That still has to be checked, and it is not part of this class's job. Here the method only needs to be public and static like its neighbours.

A test should pin down four things. After a pulse train is stopped partway, no further writes reach that channel. Stopping one channel leaves pending timers on another channel of the same unit untouched. A stop on a port with nothing pending still produces exactly one off write. And when a port switched on with closeAfter is stopped, its delayed close no longer fires, so a fresh on-command issued right after the stop is not cut short by the old timer.

@@ -25,6 +25,12 @@
         public static Dictionary<string, string> moxaInputPorts = new Dictionary<string, string>();
         public static Dictionary<string, string> moxaOutputPorts = new Dictionary<string, string>();
         public static int ret;
+        /// <summary>
+        /// Timers still due to switch an output port on or off, keyed by "ipAddress-channel".
+        /// Each timer is listed until it fires or until StopOutputPort cancels it.
+        /// </summary>
+        private static Dictionary<string, List<System.Timers.Timer>> pendingOutputTimers = new Dictionary<string, List<System.Timers.Timer>>();
+        private static readonly object pendingOutputTimersLock = new object();
 
 
         public static void LoadMoxa()
@@ -216,7 +222,8 @@
                     Logging.WriteLog(2, "Successfully changed state to " + Convert.ToString(state) + " for Moxa output port with address " + MoxaAddress + ".", "success");
 
                     // A closeAfter of 0, or a switch-off, leaves the port as written. Otherwise a
-                    // one-shot timer turns it off after closeAfter milliseconds.
+                    // one-shot timer turns it off after closeAfter milliseconds, unless
+                    // StopOutputPort cancels that timer first.
                     if (state == true && closeAfter != 0)
                     {
                         var timer = new System.Timers.Timer
@@ -227,9 +234,13 @@
 
                         timer.Elapsed += (sender, e) =>
                         {
-                            Moxa.CloseOutputPortTimer(sender, e, ipAddress, channel); 
+                            if (Moxa.UnregisterOutputTimer(ipAddress, channel, timer))
+                            {
+                                Moxa.CloseOutputPortTimer(sender, e, ipAddress, channel);
+                            }
                         };
 
+                        Moxa.RegisterOutputTimer(ipAddress, channel, timer);
                         timer.Start();
                     }
                 }
@@ -259,7 +270,8 @@
                 // Pulse start times grow by twice closeAfter, so each pulse is on and off for
                 // equal times. For example, with closeAfter 500 and numPulses 3, the port turns on
                 // at 1000, 2000 and 3000 ms and off 500 ms after each. All timers are started at
-                // once and the method returns without waiting.
+                // once and the method returns without waiting. StopOutputPort cancels those that
+                // are still pending.
                 timeToWait = timeToWait + (closeAfter * 2);
                 try
                 {
@@ -272,9 +284,13 @@
 
                     timer.Elapsed += (sender, e) =>
                     {
-                        Moxa.PulseOutputPortTimer(sender, e, ipAddress, channel, closeAfter);
+                        if (Moxa.UnregisterOutputTimer(ipAddress, channel, timer))
+                        {
+                            Moxa.PulseOutputPortTimer(sender, e, ipAddress, channel, closeAfter);
+                        }
                     };
 
+                    Moxa.RegisterOutputTimer(ipAddress, channel, timer);
                     timer.Start();
                 }
                 catch (Exception ex)
@@ -291,5 +307,72 @@
             // ChangeStateOnOutputPort.
             Moxa.ChangeStateOnOutputPort(ipAddress, channel, true, closeAfter);
         }
+
+        private static void RegisterOutputTimer(string ipAddress, int channel, System.Timers.Timer timer)
+        {
+            string key = ipAddress + "-" + channel.ToString();
+
+            lock (pendingOutputTimersLock)
+            {
+                if (pendingOutputTimers.ContainsKey(key) == false)
+                {
+                    pendingOutputTimers[key] = new List<System.Timers.Timer>();
+                }
+                pendingOutputTimers[key].Add(timer);
+            }
+        }
+
+        private static bool UnregisterOutputTimer(string ipAddress, int channel, System.Timers.Timer timer)
+        {
+            // Returns false when the timer was already cancelled, so a late Elapsed call does nothing.
+            string key = ipAddress + "-" + channel.ToString();
+            bool found = false;
+
+            lock (pendingOutputTimersLock)
+            {
+                if (pendingOutputTimers.ContainsKey(key))
+                {
+                    found = pendingOutputTimers[key].Remove(timer);
+                    if (pendingOutputTimers[key].Count == 0)
+                    {
+                        pendingOutputTimers.Remove(key);
+                    }
+                }
+            }
+
+            if (found)
+            {
+                timer.Dispose();
+            }
+            return found;
+        }
+
+        public static void StopOutputPort(string ipAddress, int channel)
+        {
+            // Cancels every pending pulse and switch-off for the port, then switches it off now.
+            string key = ipAddress + "-" + channel.ToString();
+            List<System.Timers.Timer> timers = null;
+
+            lock (pendingOutputTimersLock)
+            {
+                if (pendingOutputTimers.ContainsKey(key))
+                {
+                    timers = pendingOutputTimers[key];
+                    pendingOutputTimers.Remove(key);
+                }
+            }
+
+            if (timers != null)
+            {
+                foreach (var timer in timers)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                }
+                Logging.WriteLog(2, "Cancelled " + Convert.ToString(timers.Count) + " pending timer(s) for Moxa output port with address " + key + ".", "info");
+            }
+
+            Moxa.ChangeStateOnOutputPort(ipAddress, channel, false, 0);
+        }
     }
 }
